The Records class spells out the same handling for the men's, women's and mixed tables again and again. Construction, copying and loading each repeat it per table, and loading and saving each set up the XML serializer separately. The choice of table for an event is buried in a nested conditional inside the lookup. A change to how a table is created, copied or chosen is easy to make in one place and miss in another. Tidy this so that each rule is stated once. Callers must notice nothing: same results, same exceptions, same XML format.

The class holds three lists with identical treatment, MenRecords, WomenRecords and MixRecords, and the code around them repeats itself in several ways. The constructor assigns a new empty list to each, Deserialize tests each for null and assigns a new empty list, and CopyOf walks each with its own ForEach. None of this is wrong today. The weakness is that a few small rules are written out many times, and nothing keeps the repetitions in step.

The clearest case is the rule that a table is never null. The constructor states it as three unconditional assignments. Deserialize states it as three if blocks, twelve lines in all, because the serializer skips constructors and a list missing from the XML comes back as null. Both places want the same end state: every table that does not exist yet becomes an empty list. On a freshly constructed object all three are null, so the conditional form does the constructor's job just as well.

I therefore want one private instance method that fills in whichever tables are missing, called from the constructor and from Deserialize. Inside it each table gets one line using the null-coalescing operator. I stay with the plain form and avoid the compound assignment operator, because that one needs a newer language version and I would have to check which version this project is set to.

An OnDeserialized callback is a tempting alternative, since it would run the same rule without an explicit call. I decide against it. It would fire whenever a Records object is read by a data contract serializer, including when it sits inside some larger object, and there the lists are left as they come today. That would be a change in results, however benign, and this work is meant to have none. The explicit call in Deserialize keeps the repair exactly where it is now.

Take a file whose XML has men's and women's tables but no MixRecords element. Under the present lines ReadObject gives MixRecords as null, the first two if blocks do nothing, and the third assigns an empty list. Under the new lines the first two assignments put the existing lists back and the third supplies an empty list. The returned object is the same, and the loaded men's and women's list instances are kept, not replaced.

CopyOf has two kinds of repetition. Eight scalar properties are assigned one statement at a time through a local variable, and then three lambdas each copy records one by one into the target's list. An object initializer expresses the first part as a plain list of what is carried over, which makes an omitted property easier to spot. For the second part, a small static helper takes a table and returns a new list with a copy of every record in it.

In that helper I use ConvertAll on the list rather than Select followed by ToList. The reason is the null case. MenRecords has a public setter, so somebody can set it to null, and calling ForEach on it then throws a NullReferenceException. ConvertAll is an instance method too, so it fails with the same exception type, whereas Select is an extension method and would throw ArgumentNullException. Giving the type argument explicitly also keeps the result a list of Record whatever exact type the record's own CopyOf declares.

As an example, take a set with Id 42, AgeFrom 25, AgeTo 29, two men's records and the other tables empty. Today the copy gets Id 42, the same ages, a MenRecords list holding two new Record objects in the original order, and two empty lists. With the initializer and the helper it gets precisely the same: 42, 25, 29, two copied records in order, and two empty lists distinct from the source's. The constructor still runs first, so its fresh lists are briefly created and then replaced, which costs nothing worth caring about.

Two comments in CopyOf carry real information: that the Id is copied on purpose, so the copy counts as the same set, and that each record is copied so edits to the copy leave the source intact. Both remain true, and I keep them beside the assignments they explain. The copied Id in particular looks like a mistake to anyone who notices that the constructor generates a fresh one, so that remark must not get lost.

Serialize and Deserialize each construct a DataContractSerializer for typeof(Records). The two have to agree, since one reads what the other writes; if someone later passes a setting in one method only, saved files may stop loading. A private factory method gives that agreement a single home. I do not turn it into a shared static instance, because that alters object lifetime for no need shown here. Each call still builds its own serializer, before the file stream is opened, just as now, and the XML cannot differ because the type and constructor are the same.

GetRecords mixes two decisions: which table an event belongs to, and which records in it match. The first is a nested conditional expression, and the method's summary only describes that fallback, not what the method returns. I move the choice of table into its own private method with two plain if statements and a final return of MixRecords, and its summary takes over the sentence about other genders. GetRecords then gets a summary that describes its actual result, and its body becomes just the match.

The new selection method takes the Event instead of a bare gender value, so the comparisons against Gender.Male and Gender.Female stay in the exact form they have today and nothing depends on how the Gender property is declared. I also leave the matching condition inside the lambda. The event's stroke and distance are read only when there is a record to test, so an event without a stroke against an empty table gives an empty list today and still does. Pulling those values out ahead of the query would make that case throw.

For a female event with stroke short name VZ and distance name 100, the present code picks WomenRecords and returns the entries whose Stroke is VZ and Distance is 100. The new code fails the first if, returns WomenRecords from the second, and applies the same filter. An event with any gender besides those two falls through both and gets MixRecords, as it does now. The result is still a new list, so a caller can alter it without touching the table.

Callers lean on these guarantees: the mapper clears and refills the tables of a model built with new Records(), so non-null lists after construction matter. No public member changes its name or signature, and private methods play no part in the data contract. Tests should pin that a new instance has three empty lists, that a file lacking one table loads with it empty and the others intact, that altering a copied record leaves the source alone, that a save and load round trip keeps all three tables, and that events of each gender are answered from the right one.

@@ -18,9 +18,7 @@
         public Records()
         {
             this.Id = Guid.NewGuid().GetHashCode();
-            this.MenRecords = new List<Record>();
-            this.WomenRecords = new List<Record>();
-            this.MixRecords = new List<Record>();
+            this.CreateMissingTables();
         }
 
         /// <summary>
@@ -94,23 +92,23 @@
         /// </summary>
         public Records CopyOf()
         {
-            // Id is copied, so the copy compares as the same set by id.
-            Records records = new Records();
-            records.Id = this.Id;
-            records.Name = this.Name;
-            records.PoolLength = this.PoolLength;
-            records.Print = this.Print;
-            records.ShortName = this.ShortName;
-            records.AgeFrom = this.AgeFrom;
-            records.AgeTo = this.AgeTo;
-            records.CheckRecordBroken = this.CheckRecordBroken;
+            return new Records
+            {
+                // Id is copied, so the copy compares as the same set by id.
+                Id = this.Id,
+                Name = this.Name,
+                PoolLength = this.PoolLength,
+                Print = this.Print,
+                ShortName = this.ShortName,
+                AgeFrom = this.AgeFrom,
+                AgeTo = this.AgeTo,
+                CheckRecordBroken = this.CheckRecordBroken,
 
-            // Each record is copied, so edits to the copy leave the source intact.
-            MenRecords.ForEach(r => records.MenRecords.Add(r.CopyOf()));
-            WomenRecords.ForEach(r => records.WomenRecords.Add(r.CopyOf()));
-            MixRecords.ForEach(r => records.MixRecords.Add(r.CopyOf()));
-
-            return records;
+                // Each record is copied, so edits to the copy leave the source intact.
+                MenRecords = CopyTable(this.MenRecords),
+                WomenRecords = CopyTable(this.WomenRecords),
+                MixRecords = CopyTable(this.MixRecords)
+            };
         }
 
         /// <summary>
@@ -119,7 +117,7 @@
         public void Serialize(string path)
         {
             // FileMode.Create overwrites any existing file.
-            DataContractSerializer dcs = new DataContractSerializer(typeof(Records));
+            DataContractSerializer dcs = CreateSerializer();
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 dcs.WriteObject(stream, this);
@@ -131,40 +129,70 @@
         /// </summary>
         public static Records Deserialize(string path)
         {
-            DataContractSerializer dcs = new DataContractSerializer(typeof(Records));
+            DataContractSerializer dcs = CreateSerializer();
 
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // Deserialization skips constructors, so missing lists come back null and are
                 // replaced here.
                 Records records = (Records)dcs.ReadObject(stream);
-                if (records.MenRecords == null)
-                {
-                    records.MenRecords = new List<Record>();
-                }
-                if (records.WomenRecords == null)
-                {
-                    records.WomenRecords = new List<Record>();
-                }
-                if (records.MixRecords == null)
-                {
-                    records.MixRecords = new List<Record>();
-                }
+                records.CreateMissingTables();
 
                 return records;
             }
         }
 
         /// <summary>
-        /// Any gender other than Male or Female uses the mixed table.
+        /// Returns the records for the event's stroke and distance from the table for its gender.
         /// </summary>
         public List<Record> GetRecords(Event evt)
         {
-            List<Record> records = evt.Gender == Gender.Male ? MenRecords :
-                evt.Gender == Gender.Female ? WomenRecords : MixRecords;
+            // Matches on stroke ShortName and distance Name, as the stored record strings are.
+            return GetTable(evt).Where(r => r.Stroke == evt.Stroke.ShortName && r.Distance == evt.Distance.Name).ToList();
+        }
 
-            // Matches on stroke ShortName and distance Name, as the stored record strings are.
-            return records.Where(r => r.Stroke == evt.Stroke.ShortName && r.Distance == evt.Distance.Name).ToList();
+        /// <summary>
+        /// Any gender other than Male or Female uses the mixed table.
+        /// </summary>
+        private List<Record> GetTable(Event evt)
+        {
+            if (evt.Gender == Gender.Male)
+            {
+                return MenRecords;
+            }
+
+            if (evt.Gender == Gender.Female)
+            {
+                return WomenRecords;
+            }
+
+            return MixRecords;
+        }
+
+        /// <summary>
+        /// Replaces each table that is null with an empty one, existing tables are kept.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            this.MenRecords = this.MenRecords ?? new List<Record>();
+            this.WomenRecords = this.WomenRecords ?? new List<Record>();
+            this.MixRecords = this.MixRecords ?? new List<Record>();
+        }
+
+        /// <summary>
+        /// Returns a new table with a copy of every record, in the same order.
+        /// </summary>
+        private static List<Record> CopyTable(List<Record> table)
+        {
+            return table.ConvertAll<Record>(r => r.CopyOf());
+        }
+
+        /// <summary>
+        /// Saving and loading must use the same serializer setup.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(Records));
         }
     }
 }
